Two copies of the same subprograma record can be in hand at once, for example one kept from an earlier lookup and one just fetched, and the record gives no help in telling which is later. Callers are left to compare the nullable Version timestamps themselves, and a plain comparison goes wrong when one is held as UTC and the other as local time. Please let a record say whether it is newer than another one, and say openly when that cannot be determined. Serialized output, printed text and existing members must stay as they are.

Version is a plain `DateTime?` property with a data member name and a JSON name, and nothing explains what it is good for or how to compare it. Callers get a record from `ConsultarSubprogramasFiname`, which takes two nullable codes and returns one entity. Anyone who keeps an earlier result and asks again has two records and must work out which one is later. Today that means writing the comparison at the call site.

The obvious comparison, `a.Version > b.Version`, has two traps. A lifted comparison with a null operand yields false, so "no timestamp" looks exactly like "not newer". The other trap is quieter: `DateTime` comparison operators look only at ticks and ignore `Kind`. System.Text.Json produces a UTC value for a text ending in Z, a local value for one with a numeric offset, and an unspecified value for one with neither, so the kind really can differ between two records.

Here is a concrete case on a machine running at UTC-03:00. The kept record has a Version read from `2024-03-10T12:00:00Z`, and the fresh one has `2024-03-10T10:30:00-03:00`. The fresh value is held as 10:30 local, which is 13:30 UTC, an hour and a half after the kept one. A plain `>` compares 10:30 with 12:00 and answers false. With `IsNewerThan`, both are brought to UTC first, 13:30 is compared with 12:00, and the answer is true.

I want the answer to be `bool?` instead of `bool`. The timestamp itself is nullable, so "cannot tell" is a normal outcome here and deserves its own value. Throwing would be too harsh for a field that may simply be absent, and folding it into false would bring back the first trap. A caller who only wants a definite yes can write `== true`; one who prefers to refresh when in doubt can write `!= false`. A null argument gets the same treatment, since having no earlier copy also means there is nothing to compare with.

The awkward case is an unspecified kind. `ToUniversalTime` treats such a value as local, which would be a guess about what the sender meant. If both values are unspecified, I compare them as written, because two readings without a zone most likely come from the same clock. If only one is, the gap between them is unknown and the result is null. For instance, `2024-03-10T12:00:00` against `2024-03-10T12:00:00Z` gives null, where a plain comparison would call them equal. That rule lives in a small private helper, `CompareInstants`, so that the public method reads as the question it answers.

I considered normalising Version to UTC in its setter, which would make the plain operator work for values that carry a zone. That would alter what callers read back, what ToString prints and what gets serialized, and it would still have to guess about unspecified values. Implementing `IComparable` is no better: it demands a total order, and records without a usable timestamp have no honest place in one. A method leaves the stored value alone, and since it is neither a property nor a data member, neither serializer picks it up.

The method does not check that both records carry the same Id. The key is a separate type, and whether it defines value equality still has to be checked; if it does not, comparing two separately deserialized keys would probably compare references and always fail. I prefer to state in the documentation that the caller should pass records for the same key. Comparing timestamps across different keys is harmless, just not very meaningful.

The comments need to follow. The header and a class summary should mention the ordering, and Version should warn about the operators. The note inside ToString already says that the date layout depends on the culture, and it is a good place to add that the printed text does not reveal the kind either, so nobody orders records by it. The appended text itself stays the same.

Tests should pin down the mixed UTC and local example, building the local value from a UTC instant with `ToLocalTime` so that it holds in any time zone. Beyond that they should cover a later and an earlier UTC pair, equal instants giving false in both directions, two unspecified values, one unspecified against one UTC giving null, a missing Version on either side, and a null argument. One more check worth having is that the JSON of a filled record contains no extra member.

@@ -2,7 +2,8 @@
  * Holds one record with a composite key object, text and code fields, a decimal factor and a
  * nullable timestamp, serializable by DataContractSerializer and System.Text.Json under the same
  * camelCase names. ToString prints each member on its own line and nests the key's own multi-line
- * dump.
+ * dump. IsNewerThan tells which of two records carries the later timestamp, or that this cannot be
+ * known.
  */
 using System;
 using System.Text;
@@ -10,6 +11,10 @@
 
 namespace DorvoRio.Model
 {
+    /// <summary>
+    /// One subprograma record. Two copies of the same record, read at different moments, can be put
+    /// in order with <see cref="IsNewerThan"/>.
+    /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class SubprogramaFinameEntity
     {
@@ -53,9 +58,38 @@
         [JsonPropertyName("pcFatorK")]
         public decimal? PcFatorK { get; set; }
 
+        /// <summary>
+        /// Timestamp of the record, kept with the DateTimeKind it was read with. The DateTime
+        /// operators ignore that kind, so use <see cref="IsNewerThan"/> to order two records.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name="version", EmitDefaultValue=false)]
         [JsonPropertyName("version")]
         public DateTime? Version { get; set; }
+
+        /// <summary>
+        /// Tells whether this record has a later Version than another copy of the same record.
+        /// The Id values are not compared; passing records with the same key is up to the caller.
+        /// </summary>
+        /// <param name="other">The record to compare with</param>
+        /// <returns>
+        /// True if this record is later, false if it is earlier or equally old, and null if that
+        /// cannot be known: there is no other record, a Version is missing, or only one of the two
+        /// says which time zone it is in.
+        /// </returns>
+        public bool? IsNewerThan(SubprogramaFinameEntity other)
+        {
+            if (other == null || Version == null || other.Version == null)
+            {
+                return null;
+            }
+
+            int? order = CompareInstants(Version.Value, other.Version.Value);
+            if (order == null)
+            {
+                return null;
+            }
+            return order.Value > 0;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -74,11 +108,29 @@
             sb.Append("  IdTipoEnvio: ").Append(IdTipoEnvio).Append("\n");
             sb.Append("  NmSubprogramaFiname: ").Append(NmSubprogramaFiname).Append("\n");
             // Decimal and DateTime are formatted with the current culture, so 0.5 may print as
-            // "0,5" and the date layout of Version changes with the thread's culture.
+            // "0,5" and the date layout of Version changes with the thread's culture. The text does
+            // not show the DateTimeKind either, so it is no basis for ordering records.
             sb.Append("  PcFatorK: ").Append(PcFatorK).Append("\n");
             sb.Append("  Version: ").Append(Version).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        // Compares two timestamps as points in time. Returns null when exactly one of them has no
+        // time zone information, because the distance between the two is then unknown.
+        private static int? CompareInstants(DateTime left, DateTime right)
+        {
+            bool leftUnspecified = left.Kind == DateTimeKind.Unspecified;
+            bool rightUnspecified = right.Kind == DateTimeKind.Unspecified;
+            if (leftUnspecified != rightUnspecified)
+            {
+                return null;
+            }
+            if (leftUnspecified)
+            {
+                return DateTime.Compare(left, right);
+            }
+            return DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime());
+        }
     }
 }
